When a pool has too many mount points to fit, the tab strip can only be paged by clicking the small arrow images, one tab per click. Let the mouse wheel page the strip in both directions too, without scrolling past the last tab.

When the tabs are too wide for the strip, they are paged with the arrow images through _startLabel, as the comment at the top says. The left arrow's click handler lowers _startLabel by one and calls RepositionControls. Nothing in that description or in the handler involves the wheel, so reaching a distant tab means aiming repeatedly at a small image.

I want the wheel to reuse the two arrow click handlers, so that paging still changes _startLabel in one way only and the layout follows as it does for a click. Overriding OnMouseWheel suits this better than subscribing on every tab: Windows Forms normally passes an unhandled wheel message from a child up to its parent, so rolling over a tab should reach the strip as well. The base call stays first so that inherited handling still runs.

The visible state of each arrow already tells whether paging that way makes sense, so I use it as the guard; when both are hidden the wheel does nothing. For rolling down I add a stricter condition. A wheel is easy to overshoot, so it stops as soon as the last tab is visible. The arrow check stays beside it, because in a very narrow strip the last tab may never become visible and something still has to end the movement.

With _startLabel at 2 and the left arrow visible, a Delta of 120 pages nothing today; afterwards it brings _startLabel to 1. A Delta of -120 calls the right arrow's handler while the last tab is hidden, and changes nothing once that tab is visible. Each message moves one tab whatever the size of its Delta, so a touchpad sending many small values will page quickly; I accept that for simplicity. A test should pin down both directions, the stop at the last tab, and a strip with hidden arrows. It still has to be checked that no scrolling parent reacts to the same message.

@@ -5,7 +5,7 @@
  * match through AddControl. When no tab was added, it adds a "Create a new mount point" tab
  * instead. Tab clicks are forwarded through OnMountPointClickedHandler. RepositionControls lays
  * the tabs out on one line, or pages through them with the arrow images using _startLabel when
- * they are too wide.
+ * they are too wide. The mouse wheel pages through them as well.
  */
 using WelnoRia.Common;
 using WelnoRiaLibrary;
@@ -325,6 +325,33 @@
             this.RepositionControls();
         }
 
+        /// <summary>
+        /// Rolling up acts as a click on the left arrow and rolling down as a click on the right
+        /// arrow, while that arrow is visible. Rolling down stops once the last tab is visible.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            bool lastTabVisible = false;
+            foreach (Control c in this.Controls)
+            {
+                if (c is MountSelectorControl)
+                {
+                    lastTabVisible = c.Visible;
+                }
+            }
+
+            if (e.Delta > 0 && this.picMoveLeft.Visible)
+            {
+                this.picMoveLeft_Click(this, e);
+            }
+            else if (e.Delta < 0 && this.picMoveRight.Visible && !lastTabVisible)
+            {
+                this.picMoveRight_Click(this, e);
+            }
+        }
+
         private void picMoveLeft_Click(object sender, EventArgs e)
         {
             this._startLabel--;
